When opening files after an export is switched on, a single file that Windows refuses to open, for instance because no program is associated with its type, breaks the whole step. The error escapes although the export itself has succeeded, and the files after it are never tried. The same happens when the file recorded for a result set is opened. A failed open should not stop the remaining files or look like a failed export. The user should be told once, after the progress window has closed, which files could not be opened and why.

Both export methods end the same way. If OpenExportedExcelFiles is set, they walk p.ExportedFiles, check that each path still exists and hand it to Process.Start. ExportResultsInTheNewFile does the same for one path. The only guard in all three places is File.Exists, which answers whether there is a file, not whether Windows is able or willing to open it.

Process.Start with a document path goes through the shell, and it throws a Win32Exception when no program is associated with the type, when access is refused, or when a policy blocks the program. None of that has anything to do with the export. By the time the loop runs, the exporter has returned and the files are on disk, so the user has what was asked for and still gets an exception.

The exception also leaves the loop. Take three existing files, one.xlsx, two.xlsx and three.xlsx, on a machine with no program for that type. Under the present lines the first Process.Start throws, the foreach ends there, and the other two paths are never tried. If only one.xlsx is refused and the others would open perfectly well, the result is just as bad: nothing opens. What happens next depends on how C12PleaseWaitForm treats an exception from its callback, which still has to be checked, but nothing in these methods catches it.

I want the failure handled per file, so the try has to sit around the single Process.Start call and not around the loop. A try around the whole foreach would hide the exception but would still skip every later file. Since three places need the same treatment, I put the existence check, the start and the catch in one private method, OpenExportedFile, and let each place call it with a path. The foreach stays in the two export methods, so I need not assume anything about the type of ExportedFiles beyond what the present loops already rely on.

I catch Win32Exception only. That is the type Process.Start uses for a shell refusal, and it also covers the small window in which a file disappears between the File.Exists check and the start. Catching Exception would also swallow programming errors, and those should stay loud. The class lives in System.ComponentModel, so that namespace has to be imported.

Swallowing the failure silently would be wrong too. Someone who has switched the option on expects the files to appear, and if nothing appears and nothing is said, the export looks broken. The reverse, a message box inside the catch, gives one dialog per file, which is miserable when a dozen files fail for the same reason. So each failure is remembered as the path followed by the system's own message, and one summary is shown at the end.

The place for that summary matters. The export methods run as the callback handed to the progress form, probably on a worker thread, while that form is shown modally. A message box raised from there could end up behind the form or hold it open. ExportResultsAreEnabled is the better spot, because once progress.ShowDialog returns, the form is gone and the code is back in the method that the menu handlers call. This relies on the form closing only after its callback has finished, which is probably so, since its purpose is to wait, but it is worth confirming.

Failures therefore have to travel from the callback to ExportResultsAreEnabled. The ExportCallback signature returns void and is shared with the form, so changing it would reach beyond this class. A private list on the menu object carries the entries without touching that contract. It is emptied just before the form is shown, so leftovers from an export that ended in some other exception cannot turn up in the next summary, and the report method empties it again once the text has been built.

ExportResultsInTheNewFile has no progress form of its own in these lines, so it opens its file and reports straight afterwards. The explicit File.Exists test there becomes redundant, because OpenExportedFile makes the same check and returns quietly for a missing path. The test for an empty path stays. Today a refused file means the closing return true is never reached; afterwards it is reached, and the user sees which file was refused.

The summary needs a limit. With many grids the list of failures can get long, and a message box grows with its text until its button leaves the screen. I name at most ten files and then give the number left out. For the three files above, the new lines try all three, collect three entries and show one message with three paths and their reasons. If only one.xlsx is refused, two.xlsx and three.xlsx open and the message names just the first. With twelve failures the box lists ten and ends with "and 2 more"; with exactly ten there is no such closing line.

What works today stays as it is. When every file opens, the list is empty, the report method returns at once and no dialog appears. With the option off, the loops are not entered and there is nothing to report. A path that no longer exists is still skipped without comment. ExportResultsAreEnabled still returns true after the form closes, since the export did happen; the only difference is that a message may come first. The summary comment of that method has to mention this.

Tests should pin down the loop and the report. With a first file of an unassociated type followed by one that opens, the second must still be started and exactly one message must appear, after the progress form is gone. A second export in which everything opens must show no message, which proves that the list does not carry over. Ten and eleven failures are worth checking as the two sides of the limit, and a deleted file among the paths should produce neither an exception nor an entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -51,6 +52,18 @@
 	private CommandBar commandBar;
 
 	/// <summary>
+	/// Most files named in the message of ReportFilesNotOpened; the rest are only counted, so the
+	/// message box still fits on the screen.
+	/// </summary>
+	private const int MaxFilesInMessage = 10;
+
+	/// <summary>
+	/// Path and reason for each written file that could not be opened. OpenExportedFile fills it
+	/// and ReportFilesNotOpened shows and empties it.
+	/// </summary>
+	private readonly List< string > filesNotOpened = new List< string >();
+
+	/// <summary>
 	/// Runs once, before the type is first used, and stores a fixed context value under a fixed key
 	/// in the settings instance's Context.
 	/// </summary>
@@ -146,8 +159,8 @@
 	/// <summary>
 	/// Returns false and exports nothing when export is disabled in the options, in which case it
 	/// first shows a message, or when the directory prompt returns an empty string. Otherwise it
-	/// makes sure the directory exists, shows the progress form modally and returns true once the
-	/// form closes.
+	/// makes sure the directory exists and shows the progress form modally. Once the form closes it
+	/// names any files that could not be opened and returns true.
 	/// </summary>
 	private bool ExportResultsAreEnabled( ExportCallback callback,
 	                                      bool toActiveCell )
@@ -167,8 +180,12 @@
 		if ( Directory.Exists( filePrefix ) == false )
 			Directory.CreateDirectory( filePrefix );
 
+		filesNotOpened.Clear();
 		using ( C12PleaseWaitForm progress = new C12PleaseWaitForm( callback, filePrefix, toActiveCell ) )
 			progress.ShowDialog();
+
+		// Reported only now, so the message does not compete with the modal progress form.
+		ReportFilesNotOpened();
 
 		return true;
 	}
@@ -187,15 +204,12 @@
 		var p = new ExcelExporter( filePrefix, ExcelExportSettings.GetInstance().MaxRowsPerExcelFile );
 		p.ExportAllGrids( currentGrids, toActiveCell );
 
-		// ExportedFiles lists the written files; each one is opened with its associated program
-		// through Process.Start, and paths that no longer exist are skipped.
+		// ExportedFiles lists the written files; each one is opened on its own, so a file that
+		// cannot be opened does not stop the ones after it.
 		if ( ExcelExportSettings.GetInstance().OpenExportedExcelFiles )
 		{
 			foreach ( var path in p.ExportedFiles )
-			{
-				if ( File.Exists( path ) )
-					Process.Start( path );
-			}
+				OpenExportedFile( path );
 		}
 	}
 
@@ -224,10 +238,7 @@
 		if ( ExcelExportSettings.GetInstance().OpenExportedExcelFiles )
 		{
 			foreach ( var path in p.ExportedFiles )
-			{
-				if ( File.Exists( path ) )
-					Process.Start( path );
-			}
+				OpenExportedFile( path );
 		}
 	}
 
@@ -240,10 +251,52 @@
 		if ( ExcelExportSettings.GetInstance().OpenExportedExcelFiles )
 		{
 			string filePath = ( resultSet.Tag as ExportRequest ).FilePath;
-			if ( filePath != "" && File.Exists( filePath ) )
-				Process.Start( filePath );
+			if ( filePath != "" )
+			{
+				OpenExportedFile( filePath );
+				ReportFilesNotOpened();
+			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Opens one written file with its associated program and skips a path that no longer exists.
+	/// If Windows refuses to open the file, the path and the reason are kept for
+	/// ReportFilesNotOpened and the caller can go on with the next file.
+	/// </summary>
+	private void OpenExportedFile( string path )
+	{
+		if ( !File.Exists( path ) )
+			return;
+
+		try
+		{
+			Process.Start( path );
+		}
+		catch ( Win32Exception ex )
+		{
+			filesNotOpened.Add( path + ": " + ex.Message );
+		}
+	}
+
+	/// <summary>
+	/// Shows one message for all files collected by OpenExportedFile and empties the list. Does
+	/// nothing when every file was opened.
+	/// </summary>
+	private void ReportFilesNotOpened()
+	{
+		if ( filesNotOpened.Count == 0 )
+			return;
+
+		string newLine = System.Environment.NewLine;
+		string message = "The export finished, but these files could not be opened:" + newLine
+		                 + string.Join( newLine, filesNotOpened.Take( MaxFilesInMessage ) );
+		if ( filesNotOpened.Count > MaxFilesInMessage )
+			message += newLine + "and " + ( filesNotOpened.Count - MaxFilesInMessage ) + " more";
+		filesNotOpened.Clear();
+
+		MessageBox.Show( message, "Excel export", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 	}
 
 
